The shard bonus UI can only show what a goop gives at its current calculation level. Any upgrade or level-up screen that wants "what will this give next" has no way to get that text from this model. It would have to reimplement the percent/float formatting and the two-decimal damage truncation, and those copies would drift from the originals.

The model should also offer the bonus value text and the damage bonus text for a preview level above the current one. Both should be formatted exactly like the existing texts, and the number of levels to look ahead should be configurable per model. Existing text indices must keep returning what they return today.

Today `GetText` has five indices. `BONUS_VALUE_TEXT_INDEX` formats `BonusValue` as a percent or a float depending on `config.isPercent`. `DAMAGE_BONUS_TEXT_INDEX` computes a damage percent and truncates it to two decimals before wrapping it in "+" and "%". Both values are tied to the current level: `BonusValue` uses `Goop.Level + levelOffset` only when `alwaysUseActiveBonus` is set, otherwise `Goop.BonusValue`. The damage text follows the same split. Any other index falls through to `default` and returns null.

The goop interface already exposes what a preview needs: `CalculateActiveBonusValue(int)` and `CalculateActiveDamagePercent(int)` both take an explicit level. The gap is on this side. Nothing turns a higher level into a text, so a view that wants to show the upgraded value has nothing to bind to. The formatting logic lives inline in the switch, so the only way to match it elsewhere is to copy it. That includes the deliberate truncation with `Mathf.FloorToInt(damage * 100) / 100f`, which is easy to get subtly wrong with rounding.

I want two new text indices, `PREVIEW_BONUS_VALUE_TEXT_INDEX` at 5 and `PREVIEW_DAMAGE_BONUS_TEXT_INDEX` at 6. I also want a serialized `previewLevelStep` that defaults to 1, so an inspector-placed model previews the next upgrade without further setup. They are public constants next to the existing ones because views select texts by index, and the new indices have to be nameable the same way. Appending at 5 and 6 leaves 0 through 4 untouched, so every existing binding keeps its meaning.

For the preview level I take `Goop.Level + levelOffset + previewLevelStep`. Building on `levelOffset` keeps the preview consistent with what the current texts show when `alwaysUseActiveBonus` is on. With level 3, offset -1 and step 1, the current active value is computed at level 2 and the preview at level 3: one step ahead of what the player sees.

I always use the active calculation for the preview, even when `alwaysUseActiveBonus` is false. The non-active path is `Goop.BonusValue`, which takes no level, so there is no way to ask it for a different level. A preview is also naturally "what you get at that level", not the current inactive state. This is an asymmetry, and I state it in the doc comment of `PreviewBonusValue` so nobody is surprised when a non-active shard previews a non-zero value. I make `PreviewBonusValue` public, alongside `BonusValue`, so code that wants the raw number instead of the text can have it. It returns 0f for a null goop, the same guard `BonusValue` uses.

To avoid duplicating formatting, I pull the two inline snippets into private static helpers. `GetBonusValueText(float, BonusConfig)` carries the `isPercent` → `DisplayValueType` choice and the `FloatParameterText.GetFloatText` call. `GetDamageText(float)` carries the "+", the truncation and the "%". The existing cases then call these helpers with their current values. The comment explaining the truncation (12.349 gives "+12.34%") moves onto `GetDamageText`, so it stays true and sits next to the code it describes. The results of indices 1 and 4 are unchanged. They run the same expressions with the same inputs, just through a method call.

The preview damage case reads `Goop` directly, like the existing damage case. That is safe for the same reason: `GetText` returns early when `GetConfig()` is null, and `GetConfig` needs a non-empty `Bonus`, which needs a non-null `Goop`. The private `PreviewLevel` property also dereferences `Goop`. It is only reached from the preview cases and from `PreviewBonusValue` after its null check, so it needs no guard of its own. The `damage` local in the switch stays confined to its own case, and the new cases declare no locals, so the shared switch scope causes no name clash.

There is an edge with levels beyond the maximum. This model does not know the cap. Passing a level past it goes straight to `CalculateActiveBonusValue`, which probably either clamps or extrapolates; I leave that decision to the goop. A negative `previewLevelStep` is allowed and simply looks backwards, which can be useful for "was" texts. `FULL_BONUS_TEXT_INDEX` keeps concatenating only indices 0, 1 and 2, so the full text is unaffected.

Take an example with level 3, offset 0 and step 1. Suppose `CalculateActiveBonusValue(4)` yields 0.25 on a percent config, and `CalculateActiveDamagePercent(4)` yields 15.678. Today `GetText(5)` and `GetText(6)` both return null through `default`. Afterwards `GetText(5)` returns whatever `FloatParameterText` makes of 0.25 as a percent, exactly what index 1 would show at level 4. `GetText(6)` returns "+15.67%": truncated, not rounded. `GetText(4)` for a current damage of 12.349 still returns "+12.34%".

A test should pin several things. Indices 1 and 4 produce identical strings before and after for both settings of `alwaysUseActiveBonus`. Index 5 equals the index 1 text computed at `Level + levelOffset + previewLevelStep`. Index 6 truncates, so 15.678 gives "+15.67%". With no goop or an empty bonus, both new indices return null. The test should also check that a non-active shard still gets an active-based preview value.

@@ -34,6 +34,14 @@
         /// Text index of damage bonus text.
         /// </summary>
         public const int DAMAGE_BONUS_TEXT_INDEX = 4;
+        /// <summary>
+        /// Text index of bonus value at the preview level.
+        /// </summary>
+        public const int PREVIEW_BONUS_VALUE_TEXT_INDEX = 5;
+        /// <summary>
+        /// Text index of damage bonus text at the preview level.
+        /// </summary>
+        public const int PREVIEW_DAMAGE_BONUS_TEXT_INDEX = 6;
 
         [ImplementsAllInterfaces(typeof(IGoopModel))]
         [SerializeField] Object _goopModel;
@@ -45,6 +53,11 @@
         /// Offset to limit what levels the bonus value calculations are done on.
         /// </summary>
         [SerializeField] int levelOffset;
+        /// <summary>
+        /// Number of levels above the calculation level used for the preview texts; 1 previews
+        /// the next upgrade.
+        /// </summary>
+        [SerializeField] int previewLevelStep = 1;
         /// <summary>
         /// Cached cast of the serialized object. While the cast yields null, every access retries
         /// it.
@@ -60,6 +73,17 @@
         /// plus levelOffset; for example, level 3 with an offset of -1 is computed at level 2.
         /// </summary>
         public float BonusValue => Goop == null ? 0f : (alwaysUseActiveBonus ? Goop.CalculateActiveBonusValue(Goop.Level + levelOffset) : Goop.BonusValue);
+        /// <summary>
+        /// Bonus value the shard would give when active at its level plus levelOffset plus
+        /// previewLevelStep; for example, level 3 with an offset of -1 and a step of 1 is computed
+        /// at level 3. Unlike BonusValue this always uses the active calculation.
+        /// </summary>
+        public float PreviewBonusValue => Goop == null ? 0f : Goop.CalculateActiveBonusValue(PreviewLevel);
+
+        /// <summary>
+        /// Level used for the preview texts. Only read after Goop was found to be non-null.
+        /// </summary>
+        int PreviewLevel => Goop.Level + levelOffset + previewLevelStep;
 
         public string GetText(int index = 0)
         {
@@ -75,8 +99,7 @@
                     string result = ScriptableSingleton<LocalizationManager>.Instance.TranslateToSelectedLanguage(config.descriptionPrefixId);
                     return result ?? config.defaultDescriptionPrefix;
                 case BONUS_VALUE_TEXT_INDEX:
-                    DisplayValueType displayValueType = config.isPercent ? DisplayValueType.Percent : DisplayValueType.Float;
-                    return FloatParameterText.GetFloatText(BonusValue, displayValueType);
+                    return GetBonusValueText(BonusValue, config);
                 case DESCRIPTION_SUFFIX_TEXT_INDEX:
                     result = ScriptableSingleton<LocalizationManager>.Instance.TranslateToSelectedLanguage(config.descriptionSuffixId);
                     return result ?? config.defaultDescriptionSuffix;
@@ -88,10 +111,13 @@
                     // Reads Goop directly. This is only reached after GetConfig found a bonus, and
                     // that requires a non-null Goop.
                     float damage = alwaysUseActiveBonus ? Goop.CalculateActiveDamagePercent(Goop.Level + levelOffset) : Goop.CalculateDamagePercent();
-                    // The value is truncated, not rounded, to two decimals: 12.349 gives
-                    // "+12.34%". It is printed as a plain number with "%" added, so 12.34 means
-                    // 12.34 percent.
-                    return "+" + (Mathf.FloorToInt(damage * 100) / 100f) + "%";
+                    return GetDamageText(damage);
+                case PREVIEW_BONUS_VALUE_TEXT_INDEX:
+                    return GetBonusValueText(PreviewBonusValue, config);
+                case PREVIEW_DAMAGE_BONUS_TEXT_INDEX:
+                    // Reads Goop directly for the same reason as the damage text, and always uses
+                    // the active calculation at the preview level.
+                    return GetDamageText(Goop.CalculateActiveDamagePercent(PreviewLevel));
                 default:
                     return null;
             }
@@ -104,6 +130,24 @@
                 return null;
 
             return config.icon;
+        }
+
+        /// <summary>
+        /// Formats a bonus value as a percent or a float, depending on the config.
+        /// </summary>
+        static string GetBonusValueText(float value, BonusConfig config)
+        {
+            DisplayValueType displayValueType = config.isPercent ? DisplayValueType.Percent : DisplayValueType.Float;
+            return FloatParameterText.GetFloatText(value, displayValueType);
+        }
+
+        /// <summary>
+        /// The value is truncated, not rounded, to two decimals: 12.349 gives "+12.34%". It is
+        /// printed as a plain number with "%" added, so 12.34 means 12.34 percent.
+        /// </summary>
+        static string GetDamageText(float damage)
+        {
+            return "+" + (Mathf.FloorToInt(damage * 100) / 100f) + "%";
         }
 
 
